The lives display in the HUD breaks down once the player collects extra lives. Each life is drawn as its own icon, 24 pixels further left than the one before, with no upper limit. Lives can keep growing through pickups, so after a few extra lives the row runs out from under the score column, across the top of the playfield and eventually off the left side of the screen. The HUD should stay inside the area under the score however many lives the player has, and the count should still be easy to read.

Right now `Draw` starts a counter at x = 773 and, when `Lives` is above zero, loops once per life. Each pass draws `Game1.LifeTexture` at y = 27 with half opacity and then moves 24 pixels left. Nothing limits how many icons are drawn. The level code raises `GameData.Lives` with a plain `Lives++` when a life is picked up, and nothing here or probably there puts a ceiling on it. The number of icons is therefore only limited by how many lives the player gathers.

Working out the positions shows where this goes wrong. The score is drawn at `ScorePosition`, which is (700, 4). With two lives the icons land at 773 and 749. With four lives they are at 773, 749, 725 and 701, so the last one starts just right of the score's left edge. A fifth life puts an icon at 677, which is left of the score column and over whatever the level draws there. Seven lives reach 629. About thirty lives push the row past x = 77, and a few more take it off the screen. Since the level draws under the HUD, the icons end up covering the playfield well before that.

There is also a small mistake in the comments. The summary "Lives starts at 2 and is shown as icons next to the score." is attached to `ScorePosition`, not to `Lives`. As I am changing how lives are shown, I will move that text onto `Lives` and reword it so it stays true. `ScorePosition` gets its own short summary.

I considered three ways to fix the layout. The first is to clamp `Lives` in its setter. That would change gameplay, because pickups would stop counting, and it would change what the level code and the tests read back from the property. It is not a display fix, so I rule it out. The second is to shrink the spacing as lives grow. Past a handful of icons they would overlap, and the count would be impossible to read. The third is to show icons up to a fixed number and, above that, switch to one icon with the count written next to it. This keeps the familiar look in the common case, stays bounded and keeps the exact number visible. I will use this approach.

For the limit I choose four icons. That is the most that fit without reaching left of the score, which starts at x = 700: the fourth icon is at 701. The rightmost position 773, the y of 27, the spacing of 24 and the limit become named constants. That way the rule "four icons start at 701, just right of the score" can be read from the declarations instead of being spread across magic numbers in the loop.

The drawing code moves into its own private method, `DrawLives`, and `Draw` calls it where the loop used to be. The method returns early when `Lives` is zero or less, which matches the current `if (Lives > 0)` guard. While `Lives` is at or below the limit, it runs the same right-to-left loop as today, with the same colour, spacing and start, so nothing changes for up to four lives. Above the limit it draws a single icon at x = 773 and writes the count followed by an "x" to its left. The text is right-aligned against the icon with a four-pixel gap, so the "x" always sits next to the icon whether the count has one digit or two. For the width I use `Game1.SpriteFont.MeasureString`, which exists on the font already used for the score. The count text is drawn with the same half-opacity white as the icons so it reads as part of the same element.

Two examples. With `Lives` at 3, both the current and the new code draw icons at 773, 749 and 725 and no text. With `Lives` at 7, the current code draws seven icons from 773 down to 629, well over the playfield. The new code draws one icon at 773 and the text "7x" ending four pixels left of 773. Nothing is drawn left of the score column unless the count text itself is very wide, which would need lives in the hundreds.

Edge cases. When `Lives` is exactly 4, the icon row is still used and ends at 701. When it goes from 4 to 5, the display switches to the compact form. Losing a life drops it back to icons. At zero or negative lives nothing is drawn, as before. The game-over frames still call `Draw`, and since `Lives` is zero by then, the lives area stays empty as it does today. The blinking "GAME OVER!" text and the score are untouched.

No public member changes. `Lives`, `Score`, `CurrentLevelNumber`, `CurrentLevelData`, `Logic` and `Draw` keep their signatures and behaviour, so the level code that raises or checks `Lives` and the tests that build a `GameData`, drive `Logic` and call `Draw` keep working. The new constants and the helper are private. Draw order stays the same: level first, then score, then lives, then the game-over text.

The existing comment about icons being drawn right to left, 24 pixels apart, with two lives at 773 and 749, still holds for the icon branch, so it moves inside that branch unchanged. A second comment next to the compact branch explains the "7x" form with its position, so the limit is documented where it applies.

A test should draw with `Lives` set to 4 and check that the output matches the current rendering. It should then draw with 5 and with a two-digit count such as 12, and check that only one texture draw happens for the lives and that a string ending in "x" is drawn with its right edge at 769. Another useful check is that a round trip from 5 lives back to 4 returns to four icons. The current rendering tests should keep passing unchanged because their life counts stay at two or below.

@@ -10,14 +10,36 @@
 
         public int CurrentLevelNumber { get; set; }
 
+        /// <summary>
+        /// Lives starts at 2 and is shown under the score, as icons or, when there are more
+        /// than fit, as one icon with the count next to it.
+        /// </summary>
         public int Lives { get; set; } = 2;
         public int Score { get; set; }
         public int GameOverCounter { get; set; }
 
         /// <summary>
-        /// Lives starts at 2 and is shown as icons next to the score.
+        /// Where the score is drawn. The lives are shown underneath it.
         /// </summary>
         Vector2 ScorePosition { get; } = new Vector2(700, 4);
+
+        /// <summary>
+        /// X position of the rightmost life icon. Further icons are drawn to its left.
+        /// </summary>
+        const int LifeIconRight = 773;
+
+        const int LifeIconY = 27;
+
+        /// <summary>
+        /// Horizontal distance between two life icons.
+        /// </summary>
+        const int LifeIconSpacing = 24;
+
+        /// <summary>
+        /// The most icons drawn in a row. Four icons start at x = 701, just right of where the
+        /// score begins at 700, so the row never runs out over the playfield.
+        /// </summary>
+        const int MaxLifeIcons = 4;
         bool _musicPlaying;
 
         public GameData()
@@ -74,17 +96,7 @@
             // The score is padded to eight digits. For example, 1234 is shown as "00001234".
             spriteBatch.DrawString(Game1.SpriteFont, this.Score.ToString("00000000"), ScorePosition, Color.White);
 
-            var lifePosition = 773;
-            if (Lives > 0)
-            {
-                // Icons are drawn right to left, 24 pixels apart at half opacity. Two lives appear
-                // at x = 773 and 749.
-                for (var a = 0; a < Lives; a++)
-                {
-                    spriteBatch.Draw(Game1.LifeTexture, new Vector2(lifePosition, 27), Color.FromNonPremultiplied(255, 255, 255, 128));
-                    lifePosition -= 24;
-                }
-            }
+            DrawLives(spriteBatch);
 
             if (GameOverCounter > 0)
             {
@@ -95,5 +107,38 @@
                 }
             }
         }
+
+        void DrawLives(SpriteBatch spriteBatch)
+        {
+            if (Lives <= 0)
+            {
+                return;
+            }
+
+            var lifeColor = Color.FromNonPremultiplied(255, 255, 255, 128);
+
+            if (Lives <= MaxLifeIcons)
+            {
+                // Icons are drawn right to left, 24 pixels apart at half opacity. Two lives appear
+                // at x = 773 and 749.
+                var lifePosition = LifeIconRight;
+                for (var a = 0; a < Lives; a++)
+                {
+                    spriteBatch.Draw(Game1.LifeTexture, new Vector2(lifePosition, LifeIconY), lifeColor);
+                    lifePosition -= LifeIconSpacing;
+                }
+
+                return;
+            }
+
+            // With more lives than fit, a single icon is drawn with the count in front of it. For
+            // example, 7 lives show as "7x" followed by one icon at x = 773.
+            spriteBatch.Draw(Game1.LifeTexture, new Vector2(LifeIconRight, LifeIconY), lifeColor);
+
+            var countText = Lives + "x";
+            var countSize = Game1.SpriteFont.MeasureString(countText);
+            var countPosition = new Vector2(LifeIconRight - 4 - countSize.X, LifeIconY);
+            spriteBatch.DrawString(Game1.SpriteFont, countText, countPosition, lifeColor);
+        }
     }
 }
